Whenever a patient replies to a confirmation text, or the expiration sweep runs, the code has to check many ConfirmationPending rows: is this the right phone number, is this the right short GUID, has this row expired. The row itself cannot answer any of these questions, so each caller has to work it out on its own. That usually means building stripped or trimmed copies of strings for every row it compares. I want the row to answer these checks itself, cheaply and without creating throwaway strings. Reply matching and expiry decisions should then follow the same rules everywhere.

Right now the class is a plain row with fields and one helper, Copy, which clones the object with MemberwiseClone. The data that the reply path and the expiry path care about is only described in comments. PhonePat is "The phone number that we are sending texts to". ShortGUID is what "we compare against in when the patient replies with YES". DateTimeConfirmExpire is documented as "DateTimeEntry + SecondsFromEntryToExpire". None of these comparisons is written down as code in the class. Each consumer has to redo them, probably with string replacement or trimming per row. That allocates new strings for every pending row checked against every inbound message. The work grows with messages times pending rows, which is exactly the shape of a hot path.

The phone check matters most. A stored PhonePat such as "(503) 555-0100" and an inbound number "5035550100" are the same phone, but a direct string comparison says they differ. The usual workaround is to strip non-digits from both sides first. That creates two new strings for each candidate row and throws them away at once. I want a comparison that walks both strings backwards in place, skips anything that is not an ASCII digit, and fails at the first digit that differs. With that, a mismatch on the last digit costs one character comparison and no allocation. I walk from the end because the end is where two different numbers differ most often, so rejections are cheap. I match only ASCII '0' through '9' rather than char.IsDigit, so other Unicode digit characters cannot slip in as equal. For the example above, both sides reduce to the digits 5035550100 and the check returns true.

I deliberately do not treat a leading country code as optional. "+15035550100" against "5035550100" returns false, because once the second number runs out of digits the first still has a '1' left. Guessing at country-code rules inside a data row would quietly change which replies match which appointments. That decision belongs to whoever normalises numbers on entry. The helper also returns false when either side is null or empty, or when one side has no digits at all. This way, two punctuation-only strings never count as a match.

For the short GUID, the code generating these values is probably case-sensitive, so case-insensitive matching could pair a reply with the wrong appointment. I keep the comparison ordinal and exact. The one thing I tolerate is surrounding whitespace in the reply, since text replies often end in a newline. Calling Trim would allocate whenever whitespace is present. Instead I find the first and last non-whitespace positions and call string.CompareOrdinal with an offset and length. So a stored "aB3x" matches " aB3x\n" with no new string, while "ab3x" does not match. If the trimmed length differs from ShortGUID.Length, the check exits before comparing any characters.

The expiry check is smaller but runs on every sweep over the table. The stored DateTimeConfirmExpire already holds the sum the comment describes. The cheapest correct answer is one DateTime comparison, expired when DateTimeConfirmExpire is at or before the supplied now, rather than recomputing from DateTimeEntryHQ each time. Rows where the stored expiration was never set would then look expired immediately. So when its year is below 1880, which is the usual sentinel for an unset date, I fall back to DateTimeEntryHQ plus SecondsFromEntryToExpire. I clamp the seconds at zero so that a negative value can never make AddSeconds go below DateTime.MinValue and throw. The caller passes now in, rather than the method reading the clock. That keeps a sweep consistent across all rows and keeps the method easy to test.

I considered putting these helpers in a separate static utility beside the processing code. That is the obvious alternative, but these rules are facts about this row's own fields. Keeping them next to the fields means any C# consumer reads one definition. Nothing about the stored shape changes. No field is added, renamed or re-attributed, so the CRUD and DTO generation driven by the attributes is unaffected. The new members are methods, so serialisation and Copy ignore them.

I also update the comments on PhonePat, DateTimeConfirmExpire and ShortGUID to point at the new checks. That tells a reader where the matching rules live. The existing descriptions stay true, so nothing in them has to be taken back.

Tests should cover the following. Phone numbers equal in digits but formatted differently match. A differing digit anywhere fails. An extra leading country-code digit fails. Null, empty or digit-free input returns false. A short GUID with a trailing newline matches, a different case fails, and a reply made only of whitespace fails. For expiry: a set DateTimeConfirmExpire equal to now counts as expired, and one a second later does not. An unset expiration falls back to the entry time plus seconds, and a negative seconds value does not throw.

@@ -24,14 +24,16 @@
 		public bool IsForEmail;
 		/// <summary>The AptNum we are confirming</summary>
 		public long ApptNum;
-		/// <summary>The phone number that we are sending texts to.</summary>
+		/// <summary>The phone number that we are sending texts to.  Use IsPhoneMatch to compare an inbound number against it; formatting
+		/// characters are ignored and only ASCII digits are compared.</summary>
 		public string PhonePat;
-		/// <summary>DateTimeEntry + SecondsFromEntryToExpire</summary>
+		/// <summary>DateTimeEntry + SecondsFromEntryToExpire.  Use IsExpired to test against the current time.</summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.DateT)]
 		public DateTime DateTimeConfirmExpire;
 		/// <summary>How many seconds after DateTEntry that this needs to be terminated</summary>
 		public int SecondsFromEntryToExpire;
-		/// <summary>Guid of appointment that we compare against in when the patient replies with YES.</summary>
+		/// <summary>Guid of appointment that we compare against in when the patient replies with YES.  Use IsShortGuidMatch, which is an exact
+		/// ordinal comparison that ignores whitespace around the reply.</summary>
 		public string ShortGUID;
 		/// <summary>Temporary code used until the patient formally confirms.</summary>
 		public string ConfirmCode;
@@ -68,6 +70,16 @@
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
 		public string GuidMessageToMobile;
 		#region Extra
+		/// <summary>True when this confirmation has expired as of dateTimeNow.  Uses the stored DateTimeConfirmExpire; only when that was never set
+		/// is the expiration derived from DateTimeEntryHQ and SecondsFromEntryToExpire.</summary>
+		public bool IsExpired(DateTime dateTimeNow) {
+			DateTime dateTimeExpire=DateTimeConfirmExpire;
+			if(dateTimeExpire.Year<1880) {
+				dateTimeExpire=DateTimeEntryHQ.AddSeconds(Math.Max(0,SecondsFromEntryToExpire));
+			}
+			return dateTimeExpire<=dateTimeNow;
+		}
+
 		/// <summary>
 		/// Shallow copy: strings are shared, which is harmless because they are immutable, and
 		/// every other field is a value type.
@@ -75,6 +87,60 @@
 		public ConfirmationPending Copy() {
 			return (ConfirmationPending)this.MemberwiseClone();
 		}
+
+		/// <summary>True when phone has exactly the same ASCII digits as PhonePat, ignoring any other characters.  Compares in place from the end
+		/// so no strings are allocated and most mismatches are found on the first digit.</summary>
+		public bool IsPhoneMatch(string phone) {
+			if(string.IsNullOrEmpty(PhonePat) || string.IsNullOrEmpty(phone)) {
+				return false;
+			}
+			int i=PhonePat.Length-1;
+			int j=phone.Length-1;
+			int digitsCompared=0;
+			while(true) {
+				while(i>=0 && !IsAsciiDigit(PhonePat[i])) {
+					i--;
+				}
+				while(j>=0 && !IsAsciiDigit(phone[j])) {
+					j--;
+				}
+				if(i<0 || j<0) {
+					break;
+				}
+				if(PhonePat[i]!=phone[j]) {
+					return false;
+				}
+				digitsCompared++;
+				i--;
+				j--;
+			}
+			//Both sides must have run out of digits at the same time.
+			return i<0 && j<0 && digitsCompared>0;
+		}
+
+		/// <summary>True when shortGuid, ignoring leading and trailing whitespace, equals ShortGUID exactly (ordinal).  Does not allocate.</summary>
+		public bool IsShortGuidMatch(string shortGuid) {
+			if(string.IsNullOrEmpty(ShortGUID) || string.IsNullOrEmpty(shortGuid)) {
+				return false;
+			}
+			int start=0;
+			int end=shortGuid.Length-1;
+			while(start<=end && char.IsWhiteSpace(shortGuid[start])) {
+				start++;
+			}
+			while(end>=start && char.IsWhiteSpace(shortGuid[end])) {
+				end--;
+			}
+			int length=end-start+1;
+			if(length!=ShortGUID.Length) {
+				return false;
+			}
+			return string.CompareOrdinal(ShortGUID,0,shortGuid,start,length)==0;
+		}
+
+		private static bool IsAsciiDigit(char c) {
+			return c>='0' && c<='9';
+		}
 		#endregion
 	}
 }
